When the QQ/WeChat route ends in a Midas login and the server answers with any code other than "200", the player sees "获取登录信息错误" at once. The HeGame login, by contrast, quietly tries again several times before giving up. A brief server hiccup on the Midas path therefore strands the player on the error panel.

The Midas login should recover the way the HeGame one does: resend the same request a limited number of times, then show the existing error.

Starting a new login of either kind should also drop any retry still pending from an earlier attempt, so two requests do not race.

The file handles three kinds of third-party login reply. HeGameLoginMsg parses the JSON reply. On "200" it hands the message to Login3rdGame. Otherwise, while LoginNum is below 5, it schedules WaiteForLogin with Invoke after 0.5 s and increments LoginNum. Once the count is used up it shows "账号登录错误" on the update panel.

QQGameLoginMsg parses the platform reply and, for a loginType other than -1, calls ServiceBS.MidasLogin with LoginMidasGame as the callback. LoginMidasGame has no retry at all; its doc comment says so: a non-"200" code shows "获取登录信息错误" at once. The two server logins therefore behave differently for the same kind of failure. The Midas one is the more fragile, because nothing about its request is kept, so there is nothing to resend.

I want the Midas path to get the same retry rule as the HeGame path. QQGameLoginMsg becomes the place where a fresh Midas login starts. It stores openId, wxToken, loginType and the agency id it read from GlobalClass.ServerInfo.int_AgencyId in private fields. It resets a Midas retry counter and calls a new private WaiteForMidasLogin, which sends ServiceBS.MidasLogin from those stored values with LoginMidasGame as the callback. On a non-"200" code, LoginMidasGame invokes WaiteForMidasLogin after 0.5 s while the counter is below the limit and increments it. Once the limit is reached it shows the same "获取登录信息错误" text as today.

I store the agency id rather than reading int_AgencyId again at retry time. A retry should resend exactly the request that failed, even if GetAgencyId changes the value in between. The signature of ServiceBS.MidasLogin stays as callers already use it: openid, openkey, loginType, AgencyId and a GlobalPanel.ServiceBallCall. Passing the method group LoginMidasGame works the same from the new method as it does from QQGameLoginMsg today. Resending the same wxToken is probably acceptable to the server in the same way that WaiteForLogin resends GlobalClass.HeGameLoginHash. That still has to be checked against the server, but it is the premise the HeGame retry already rests on.

The limit of 5 is currently a bare literal in HeGameLoginMsg. The retry rule would now live in two handlers, so I name it once as a private const byte MaxLoginRetry with the value 5 and use it in both comparisons. The HeGame behaviour does not change: the first call plus five retries is six attempts, and a failure with LoginNum at 5 shows the error. I only reword that comment to name the constant.

There is a second, smaller weakness that both paths share. Retries are scheduled by method name, and nothing cancels a pending one. If LoginHeGame is called with an empty string while a WaiteForLogin invoke from an earlier failure is still pending, LoginNum is reset and a request goes out at once. The pending invoke then fires as well, so two requests are in flight, and each failure feeds the same counter. HeatBeatMSG already solves the same problem for its repeating send with CancelInvoke before InvokeRepeating. I follow that pattern: the empty-string branch of LoginHeGame cancels "WaiteForLogin" before resetting the count, and QQGameLoginMsg cancels "WaiteForMidasLogin" before starting a new Midas login.

While touching these handlers I also deal with the duplication. Seven places repeat the same two lines: open UpdateUI.Go_UpdatePanel, then set the text of its Label_Update child. Those places are LoginHeGame's error branch, both error exits of HeGameLoginMsg, both of LoginMidasGame, and both of QQGameLoginMsg. The new retry branch would add one more copy. I fold them into a private ShowLoginError(string) next to WaiteForLogin. Every call keeps its exact text: "账号登录错误", "未知错误", "获取登录信息错误" and "获取信息错误". The player sees the same panel and wording as before.

One edge case needs care. LoginMidasGame is public, and it may be reached by something other than the request this class sends. A native bridge calling it by name is a possibility, though I have not confirmed one. In that case nothing would be stored, and a retry would send null arguments. I therefore retry only when a stored openId exists. Without one, a non-"200" code shows "获取登录信息错误" immediately, exactly as today. This keeps any such outside caller on the old behaviour.

The catch blocks stay as they are in meaning: a reply that cannot be parsed, or that lacks "Code" or "Message", shows "未知错误" without retrying. I considered retrying on parse failures too. However, the catch also covers exceptions thrown from Login3rdGame inside the "200" branch, and retrying after a successful login whose handling then threw would be wrong. Splitting that apart is a different change.

The loginType of -1 path in QQGameLoginMsg keeps its meaning: no request and no error shown. Because the fields are written only when a request is actually sent, a -1 reply neither resets the counter nor cancels a pending retry. The non-"200" branch of QQGameLoginMsg, which shows "获取信息错误", comes from the platform rather than the server. That is not a transient network answer, so it stays a single immediate error.

As an example, take a first Midas reply of {"Code":"500","Message":"busy"}. Today LoginMidasGame opens the update panel with "获取登录信息错误" straight away. With the new lines, MidasLoginNum is 0 and below 5, so WaiteForMidasLogin is invoked after 0.5 s and the count becomes 1. If the second reply is {"Code":"200","Message":"m"}, Login3rdGame("m") runs and no error is ever shown. If all six replies fail, the sixth finds MidasLoginNum at 5 and shows the same text as today.

For the cancellation case, suppose a HeGame reply with Code "500" schedules WaiteForLogin, and 0.2 s later LoginHeGame("") is called. Today two ServiceBS.LoginHeGame requests go out, one immediately and one from the stale invoke. With the new lines, the stale invoke is cancelled, and only the immediate request is sent with LoginNum back at 0.

A test should pin down several things. Both login paths make at most six attempts and then show their original error texts. A "200" reply on any attempt ends the loop. A call to LoginMidasGame with no stored request shows the error at once. A loginType of -1 sends nothing and cancels nothing. Finally, starting a new login of either kind cancels a retry scheduled by the previous one, so only one request is outstanding.

@@ -120,6 +120,30 @@
 	/// 登录重试次数
 	/// </summary>
 	private byte LoginNum;
+	/// <summary>
+	/// Retries a third-party login gets after its first attempt before its error is shown.
+	/// </summary>
+	private const byte MaxLoginRetry = 5;
+	/// <summary>
+	/// Retry count of the Midas login, reset when QQGameLoginMsg starts a new one.
+	/// </summary>
+	private byte MidasLoginNum;
+	/// <summary>
+	/// openId of the last Midas login request, kept so a failed reply can send it again.
+	/// </summary>
+	private string str_MidasOpenId;
+	/// <summary>
+	/// wxToken of the last Midas login request.
+	/// </summary>
+	private string str_MidasToken;
+	/// <summary>
+	/// loginType of the last Midas login request.
+	/// </summary>
+	private int int_MidasLoginType;
+	/// <summary>
+	/// Agency id the last Midas login request was sent with.
+	/// </summary>
+	private int int_MidasAgencyId;
 
 	/// <summary>
 	/// 服务器信息
@@ -594,18 +618,19 @@
     public void LoginHeGame(string str)
     {
         Debug.LogError("LoginHeGame");       
-		// An empty string starts a fresh login with the retry count reset; any other value, null
-		// included, shows the login error text.
+		// An empty string starts a fresh login with the retry count reset and any retry still
+		// pending from an earlier login cancelled; any other value, null included, shows the login
+		// error text.
 		if (str == string.Empty)
         {
+			CancelInvoke("WaiteForLogin");
 			LoginNum = 0;
 			WaiteForLogin();
         }
         else
         {
             Debug.LogError("处理错误 退出游戏");
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "账号登录错误";
+			ShowLoginError("账号登录错误");
         }
     }
     /// <summary>
@@ -630,17 +655,17 @@
             }
             else
             {
-				// Retries run by method name after 0.5 s: the first call plus five retries make
-				// six attempts, and a failure with LoginNum at 5 shows the error.
-				if (LoginNum < 5)
+				// Retries run by method name after 0.5 s: the first call plus MaxLoginRetry (five)
+				// retries make six attempts, and a failure with LoginNum at MaxLoginRetry shows the
+				// error.
+				if (LoginNum < MaxLoginRetry)
                 {
 					Invoke("WaiteForLogin", 0.5f);
 					LoginNum++;
                 }
                 else
                 {
-					loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-					loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "账号登录错误";
+					ShowLoginError("账号登录错误");
                 }
                 Debug.LogError(message);
             }
@@ -650,8 +675,7 @@
             // Any parse failure or missing "Code" or "Message" key ends here with the "未知错误" text,
             // without retrying.
             Debug.LogError("ex == " + ex);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "未知错误";
+			ShowLoginError("未知错误");
         }
     }
 	private void WaiteForLogin()
@@ -659,11 +683,22 @@
 		// HeGameLoginMsg is the callback, which closes the retry loop.
 		ServiceBS.LoginHeGame(GlobalClass.HeGameLoginHash, HeGameLoginMsg);
 	}
+	/// <summary>
+	/// Opens the update panel of the login controller with _text on its Label_Update; every
+	/// third-party login error is shown this way.
+	/// </summary>
+	private void ShowLoginError(string _text)
+	{
+		loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
+		loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = _text;
+	}
     #endregion
 
     #region 米大师赌棋
     /// <summary>
-    /// Unlike HeGameLoginMsg, a non-"200" code shows its error at once, with no retry.
+    /// Like HeGameLoginMsg, a non-"200" code sends the stored Midas request again after 0.5 s, up
+    /// to MaxLoginRetry times, and then shows its error; with no stored request the error shows at
+    /// once. A reply that cannot be read shows "未知错误" without retrying.
     /// </summary>
     public void LoginMidasGame(string _str)
     {
@@ -681,17 +716,32 @@
             }
             else
             {
-				loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-				loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "获取登录信息错误";
+				// Retries run by method name after 0.5 s with the stored request, as for the HeGame
+				// login; a failure with MidasLoginNum at MaxLoginRetry shows the error.
+				if (str_MidasOpenId != null && MidasLoginNum < MaxLoginRetry)
+                {
+					Invoke("WaiteForMidasLogin", 0.5f);
+					MidasLoginNum++;
+                }
+                else
+                {
+					ShowLoginError("获取登录信息错误");
+                }
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError("ex == " + ex);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "未知错误";
-        }
-    }
+			ShowLoginError("未知错误");
+        }
+    }
+	private void WaiteForMidasLogin()
+	{
+		// LoginMidasGame is the callback, which closes the retry loop; the request is sent as
+		// QQGameLoginMsg first stored it.
+		ServiceBS.MidasLogin(str_MidasOpenId, str_MidasToken, int_MidasLoginType
+			, int_MidasAgencyId, LoginMidasGame);
+	}
     #endregion
 
     #region QQ登陆赌棋
@@ -713,29 +763,33 @@
                 string openId = jsondata["openId"].ToString();
                 string wxToken = jsondata["wxToken"].ToString();
                 // A loginType of -1 ends the flow with no request and no error shown; other values
-                // request a login with LoginMidasGame as the callback.
+                // start a fresh Midas login with LoginMidasGame as the callback, storing the
+                // request, resetting its retry count and cancelling any retry still pending.
                 int loginType = int.Parse(jsondata["loginType"].ToString());
                 if (loginType != -1)
                 {
                     Debug.Log("loginType == " + loginType);
                     Debug.Log("openId == " + openId);
-                    ServiceBS.MidasLogin(openId, wxToken, loginType
-                    , GlobalClass.ServerInfo.int_AgencyId, LoginMidasGame);
+                    CancelInvoke("WaiteForMidasLogin");
+                    MidasLoginNum = 0;
+                    str_MidasOpenId = openId;
+                    str_MidasToken = wxToken;
+                    int_MidasLoginType = loginType;
+                    int_MidasAgencyId = GlobalClass.ServerInfo.int_AgencyId;
+                    WaiteForMidasLogin();
                 }
             }
             else
             {
                 string ErrorStrMsg = jsondata["ErrorStr"].ToString();
                 Debug.Log("ErrorStr == " + ErrorStrMsg);
-				loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-				loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "获取信息错误";
+				ShowLoginError("获取信息错误");
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError("ex == " + ex);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.SetActive(true);
-			loginPanelController_Phone.loginpanelcontroller.UpdateUI.Go_UpdatePanel.transform.Find("Label_Update").GetComponent<UILabel>().text = "未知错误";
+			ShowLoginError("未知错误");
         }
     }
     #endregion
